CronScheduler can only look for the next fire time without an end. An expression whose day rule never comes true, such as the 31st in a year where only February is allowed, keeps the search going far past any date a caller cares about. Callers need to ask GetNextFireTime for the first time up to and including a given end time, both with a whole expression and with separate fields, and get the usual 1970-01-01 00:00 when there is none. IsSatisfiedBy should likewise stop at the tested time and answer false for such expressions. Searches without an end time stay as they are.

The weak spot is in NextDay. Both the day-of-month search and the day-of-week search sit in a while(true), and the comment over the first one admits that some day in an allowed month must meet the rule or the loop never ends. A trigger that allows only February and only day 31 has no such day. The walk then goes on until DateTime runs out of range after the year 9999, which probably surfaces as an exception after a long pointless run. Nothing in GetTimeAfter lets a caller say how far is far enough.

IsSatisfiedBy pays for this too, although it needs very little. It steps the test date back a minute, asks GetTimeAfter for the next time, and only checks that the result is not later than the test date. Anything past the tested moment gives false whatever its exact value, so the far end of the search is wasted even when the expression is sound. For an impossible date it never reaches the answer false at all.

I could put a fixed horizon of some years into NextDay. That is smaller, but it changes what existing callers get and forces me to pick a number that is right for everyone. Leap-day rules already need eight years around 2100. An end time supplied by the caller has no such guess in it, and a null limit keeps the open search exactly as it is now.

I also consider filtering the result afterwards: run the open search and discard a time later than the end. It gives the right answer when a time exists, but it does nothing for the February 31 case, because the search has to finish before there is anything to filter. The limit therefore has to reach the loop conditions themselves.

When a loop hits the limit, I let it stop with the date it has reached rather than set the result to null. That date is already past the limit, so the comparison at the end of NextDay still works: if the day-of-month search gives up but the day-of-week search finds a Monday in range, the Monday is earlier and wins. If both give up, the result is past the limit and GetTimeAfter turns it into null in one place. A null out of NextDay keeps its present meaning, that neither search ran, and I do not alter what happens then.

The limit also has to pass through NextHour and NextMinute. NextHour calls NextDay again when the hour wraps past midnight, as in its own example of 22:00 with only hour 3 set, and NextMinute calls NextHour when the minute wraps. Take a trigger with an impossible day of the month and a possible weekday: the first NextDay call stays within bounds, but a wrap would start a second, open-ended one. Passing the limit along closes that route.

One final test in GetTimeAfter is sufficient because the hour and minute steps only move the date forward. A date that is past the limit after NextDay cannot come back, and a date that is in range after NextDay may still be pushed out by a later hour, which the same test catches. The comparison is strictly greater, so a time exactly at the end counts as found. An end time at or before the start simply gives no result.

Fractions of a second need care. GetTimeAfter takes off whole seconds, not milliseconds, so a start of 22:00:00.500 with a daily 03:00 trigger leads to 03:00:00.500 the next day. Against an end of exactly 03:00:00 that would count as too late, and the inclusive end would fail for almost any start taken from the clock. The bounded lookups drop the fraction of the start first and return 03:00:00. The open overloads keep their present results, fraction included.

In figures, with that daily 03:00 trigger and a start of 2024-05-10 22:00, the existing lookup gives 2024-05-11 03:00 and has no way to be told to stop sooner. With an end of 2024-05-11 02:00 the new lookup gives 1970-01-01 00:00, and with an end of 03:00 it gives 2024-05-11 03:00. For the February 31 trigger with an end in 2030, the loop leaves as soon as its date passes the end, and the caller gets 1970-01-01 00:00.

For IsSatisfiedBy the limit is the test date, copied before the step back because testDate is changed in place. With 10:15:30 and a match in minute 15, the search finds 10:15:00, which is within the limit, and the answer is true as before. If the next match is 10:20, today the comparison yields -1 and the answer is false; now GetTimeAfter returns null and the existing null check gives the same false. The only visible difference is for an expression with no matching date, which now answers false.

The existing overload that takes a start and separate fields calls ToDateTime straight on the result of GetTimeAfter, so a trigger for which that is null fails there. I leave it alone, since changing it is a separate decision. The new overloads both use the 1970 value, and they share one private method so the rounding and the fallback cannot drift apart. Two DateTime arguments in front also keep them clear of every current call, as the existing overload here has strings after the start.

Tests should pin the inclusive end, an end one minute too early, a start with milliseconds, and an impossible date with an end, in both argument forms. One case should pair an impossible day of the month with a real weekday and an hour that forces a wrap past midnight, because that is the route through NextHour. IsSatisfiedBy needs a match, a near miss and an impossible date. Whether the trigger accepts day 31 with only February still has to be checked; if it rejects that text, a trigger for February 30 probably meets the same check. An end close to the last DateTime value can still overflow, and I accept that.

@@ -65,11 +65,14 @@
 				}
 				return false;
 			}
+			// A time after the test date can not match, so the search stops there. The limit is a
+			// copy because testDate is changed below.
+			CronCalendar limit=new CronCalendar(testDate.ToDateTime());
 			// Stepping back one minute cancels the minute GetTimeAfter adds, so the search starts
 			// at the test minute itself. Example: 10:15:30 becomes 10:14:30, the search starts at
 			// 10:15:00, and a match there is not later than 10:15:30, so the time matches.
 			testDate.AddMinutes(-1);
-			CronCalendar next=GetTimeAfter(testDate,trigger);
+			CronCalendar next=GetTimeAfter(testDate,trigger,limit);
 			// testDate is changed in place, so it must be restored before the comparison.
 			testDate.AddMinutes(1);
 			return next!=null&&testDate.CompareTo(next)!=-1;
@@ -111,7 +114,11 @@
 		/// Returns the next possible time given the state of the day of the month and the day of the week.
 		/// Each rule is tried day by day; the earlier of the two times found is returned.
 		/// </summary>
-		private static CronCalendar NextDay(CronCalendar testDate,ndB trigger,bool resetTime) {
+		/// <remarks>
+		/// A search that passes the limit stops with the date it has reached. That date is later than
+		/// the limit, so a time found in range by the other rule is still the earlier one.
+		/// </remarks>
+		private static CronCalendar NextDay(CronCalendar testDate,ndB trigger,bool resetTime,CronCalendar limit) {
 			int[] daysOfMonth=(int[])trigger.S();
 			int[] daysOfWeek=(int[])trigger.u();
 			CronCalendar byDayOfMonth=null;
@@ -122,8 +129,9 @@
 				byDayOfMonth=new CronCalendar(testDate.ToDateTime());
 				int lastDayOffset=daysOfMonth[daysOfMonth.Length-2]-1;
 				int nearestWeekday=daysOfMonth[daysOfMonth.Length-3];
-				// Some day in an allowed month must meet the rule, or this loop never ends.
-				while(true) {
+				// Without a limit, some day in an allowed month must meet the rule, or this loop
+				// runs on until the date leaves the range of DateTime.
+				while(!IsPastLimit(byDayOfMonth,limit)) {
 					int daysInMonth=byDayOfMonth.GetDaysInMonth();
 					int day=byDayOfMonth.GetDay();
 					int dayOfWeek=byDayOfMonth.GetDayOfWeek();
@@ -179,7 +187,7 @@
 				byDayOfWeek=new CronCalendar(testDate.ToDateTime());
 				int lastWeekday=daysOfWeek[daysOfWeek.Length-2]-1;
 				int weekOfMonth=daysOfWeek[daysOfWeek.Length-3];
-				while(true) {
+				while(!IsPastLimit(byDayOfWeek,limit)) {
 					int daysInMonth=byDayOfWeek.GetDaysInMonth();
 					int week=byDayOfWeek.GetWeekOfMonth();
 					int dayOfWeek=byDayOfWeek.GetDayOfWeek();
@@ -223,7 +231,7 @@
 		/// Returns the next possible time given the state of the hour.
 		/// Moves on to the next valid day when the hour wraps past midnight.
 		/// </summary>
-		private static CronCalendar NextHour(CronCalendar testDate,ndB trigger,bool resetTime) {
+		private static CronCalendar NextHour(CronCalendar testDate,ndB trigger,bool resetTime,CronCalendar limit) {
 			int[] hours=(int[])trigger.N();
 			int hour=testDate.GetHour();
 			int hoursToAdd=0;
@@ -244,7 +252,7 @@
 			// which must pass the day rules again. Example: from 22:00 with only hour 3 set,
 			// hoursToAdd is 5 and hour is 3.
 			if(!(hour>=hoursToAdd&&(hour!=23||hoursToAdd!=23))) {
-				testDate=NextDay(testDate,trigger,false);
+				testDate=NextDay(testDate,trigger,false,limit);
 			}
 			return testDate;
 		}
@@ -252,7 +260,7 @@
 		/// Returns the next possible time given the state of the minute.
 		/// Moves on to the next valid hour when the minute wraps past the hour.
 		/// </summary>
-		private static CronCalendar NextMinute(CronCalendar testDate,ndB trigger) {
+		private static CronCalendar NextMinute(CronCalendar testDate,ndB trigger,CronCalendar limit) {
 			int[] minutes=(int[])trigger.f();
 			int minute=testDate.GetMinute();
 			int minutesToAdd=0;
@@ -269,7 +277,7 @@
 			// pass the hour rule again. Example: from :50 with only minute 10 set, minutesToAdd is
 			// 20.
 			if(minute<minutesToAdd) {
-				testDate=NextHour(testDate,trigger,false);
+				testDate=NextHour(testDate,trigger,false,limit);
 			}
 			return testDate;
 		}
@@ -283,6 +291,19 @@
 		/// gets the first valid time after the supplied time
 		/// </summary>
 		private static CronCalendar GetTimeAfter(CronCalendar startTime,ndB trigger) {
+			return GetTimeAfter(startTime,trigger,null);
+		}
+		/// <summary>
+		/// tells if the date is later than the limit; without a limit no date is
+		/// </summary>
+		private static bool IsPastLimit(CronCalendar date,CronCalendar limit) {
+			return limit!=null&&date.CompareTo(limit)>0;
+		}
+		/// <summary>
+		/// gets the first valid time after the supplied time, or null if it is later than the limit
+		/// </summary>
+		/// <param name="limit">last time that may be returned, or null to search without an end</param>
+		private static CronCalendar GetTimeAfter(CronCalendar startTime,ndB trigger,CronCalendar limit) {
 			if(trigger.v()) {
 				return null;
 			}
@@ -294,10 +315,12 @@
 			// The steps run coarse to fine because each may clear finer fields, and NextMinute and
 			// NextHour call back up when they wrap.
 			next=NextMonth(next,trigger,true);
-			next=NextDay(next,trigger,true);
-			next=NextHour(next,trigger,true);
-			next=NextMinute(next,trigger);
-			return next;
+			next=NextDay(next,trigger,true,limit);
+			next=NextHour(next,trigger,true,limit);
+			next=NextMinute(next,trigger,limit);
+			// The hour and minute steps only move forward, so a day search that stopped past the
+			// limit is still past it here.
+			return IsPastLimit(next,limit)?null:next;
 		}
 		/// <summary>
 		/// creates and returns the next scheduled time as a date.
@@ -336,6 +359,35 @@
 			ndB trigger=GetTrigger(minutes,hours,daysOfMonth,months,daysOfWeek);
 			CronCalendar start=new CronCalendar(startTime);
 			return GetTimeAfter(start,trigger).ToDateTime();
+		}
+		/// <summary>
+		/// creates and returns the next scheduled time as a date, looking no further than endTime.
+		/// Returns 1970-01-01 00:00 if there is none.
+		/// </summary>
+		/// <param name="startTime">datetime to start looking for the next shift</param>
+		/// <param name="endTime">last datetime that may be returned</param>
+		/// <param name="expression">Cron expression</param>
+		public static System.DateTime GetNextFireTime(System.DateTime startTime,System.DateTime endTime,string expression) {
+			return GetTimeWithin(startTime,endTime,GetTrigger(expression));
+		}
+		/// <summary>
+		/// creates and returns the next scheduled time as a date, looking no further than endTime.
+		/// Returns 1970-01-01 00:00 if there is none.
+		/// </summary>
+		/// <param name="startTime">datetime to start looking for the next shift</param>
+		/// <param name="endTime">last datetime that may be returned</param>
+		public static System.DateTime GetNextFireTime(System.DateTime startTime,System.DateTime endTime,string minutes,string hours,string daysOfMonth,string months,string daysOfWeek) {
+			return GetTimeWithin(startTime,endTime,GetTrigger(minutes,hours,daysOfMonth,months,daysOfWeek));
+		}
+		/// <summary>
+		/// gets the first valid time after startTime and not after endTime, or 1970-01-01 00:00
+		/// </summary>
+		private static System.DateTime GetTimeWithin(System.DateTime startTime,System.DateTime endTime,ndB trigger) {
+			// GetTimeAfter drops the seconds but keeps a fraction of one, which would put a time at
+			// exactly endTime past the limit.
+			CronCalendar start=new CronCalendar(startTime.AddTicks(-(startTime.Ticks%System.TimeSpan.TicksPerSecond)));
+			CronCalendar next=GetTimeAfter(start,trigger,new CronCalendar(endTime));
+			return next==null?new CronCalendar(1970,1,1,0,0,0).ToDateTime():next.ToDateTime();
 		}
 		/// <summary>
 		/// determines if the testDate value matches the expression
